Pix QR code files are only correct when amounts print with exactly two decimals and a comma, and when the machine uses day-first dates. A charge held as 12.5 or 12.5000 goes out with the wrong value, and a system that uses a decimal point puts the point into the field. Payment and file dates in the return can swap day and month, or fail. Remittance amounts should always be whole cents, with a batch total equal to the sum of its lines, and dates should be written and read alike under any regional settings. Wrong values here mean wrong charges.

The layout wants amounts as seventeen digits with two implied decimals, and dates as eight digits in year, month, day order. The present code reaches the amounts by printing the value with ToString, deleting the comma and padding with zeros. That is text surgery on a display format. It gives cents only when the printed value happens to have a comma and exactly two digits after it.

Neither condition is guaranteed. A .NET decimal keeps its scale, so the same amount can print as 12,5 or 12,50 or 12,5000 depending on how it was stored or computed. The separator comes from the current culture. The columns probably arrive with two decimals in the usual setup, which would explain why this works most of the time, but nothing in the detail method enforces it.

Take interest of 12.5 under a Brazilian culture. Today it prints as 12,5, becomes 125 and is padded to 00000000000000125, which the layout reads as 1.25. The same amount stored as 12.5000 becomes 125000, which reads as 1250.00. With the new lines both give 00000000000001250. A plain 12.50 gives 00000000000001250 before and after, so correct data keeps its output.

Now take 12.50 on a machine whose culture uses a decimal point. There is no comma to delete, so the field today is 00000000000012.50: still seventeen characters, so the line length looks right, but it holds a character that is not a digit. The new lines never print a separator, because the value is multiplied by one hundred and printed without decimals under the invariant culture.

The trailer has the same weakness and can also disagree with the lines above it. Adding 10.00 and 5.5 gives a decimal that prints as 15,50, so the total goes out as 1550, while the second detail wrote 55. If the amounts are held as 10 and 5.5, the total prints as 15,5 and goes out as 155. Both cases come to 1550 once the same conversion is used everywhere.

Sub-cent digits need a rule, because today 12.345 becomes 12345, a value ten times too large. I round to two decimals with half a cent going away from zero, the usual commercial rounding. The rounding happens before the charge is added to _ValorTotaisLote, not only when the total is printed. Two charges of 10.005 each go out as 10.01, so the total has to be 20.02; adding the raw values would give 20.01.

I also use the rounded value in the checks for a non-zero amount. Interest, fine and discount get a date only when they have an amount, and a value such as 0.004 would otherwise produce a date beside seventeen zeros. The consequence is that a charge's own discount below half a cent now counts as no discount, so the insurance offer can be used in its place if it has a value and a deadline. That seems right, since the discount could not be expressed in the field anyway.

One alternative is to keep the comma removal and print with a fixed two-decimal format. That cures the scale but still depends on the separator, unless a culture is passed as well, and then there is still a separator to strip. Scaling to cents says directly what the field holds. I put it in two small private helpers, one that rounds and one that formats, because the total needs the rounded number and not only the text.

Dates have the same cause. Pega_Data_ArqRetorno_PIX and the payment date of a liquidation both cut eight digits into pieces, join them with slashes as day, month and year, and let Convert.ToDateTime guess the order from the culture. For 20240305 a day-first culture gives 5 March 2024. A month-first one gives 3 May 2024, with no error at all. For 20240325 the month-first culture throws, because there is no month 25.

The digits already come in an unambiguous order, so rebuilding a local date string only adds the ambiguity. Parsing the eight characters exactly as yyyyMMdd gives 5 March and 25 March under every culture. Passing a Brazilian culture to the existing conversion would work too, but it keeps the detour and ties the code to that culture being available where it runs. One helper serves both places, so the two dates cannot drift apart.

On the way out, the due date, the interest and fine dates and both possible discount dates are formatted as yyyyMMdd under the current culture. That is harmless with a Gregorian calendar, but a culture whose default calendar is Buddhist writes 2567 for 2024. Giving the invariant culture to those calls closes the gap, and since they sit right beside the amounts it makes the detail line consistent.

Blank and null handling stays as it is. A blank payment date is still tested before parsing and leaves DataPagto null, and the file date is still null when _Tamanho_Linha is not 750. Eight zeros are not a valid date under either approach and still throw. Amount columns still go through Convert.ToDecimal, so a DBNull still fails there, and the offer column keeps its own DBNull check first. A negative value keeps its minus sign inside the padding, which I leave alone because it is a question about the data and not about formatting.

The detail and trailer methods are called from the remittance code with the signatures they have now, so those do not move. The helpers are private and carry the PIX_QRCode suffix, which keeps them clear of other members of this partial class. Several comments describe the comma removal or warn about the culture, and they have to be rewritten with the code, since they would otherwise document a limitation that is gone.

Tests should build a detail with the same amount at scales of one, two and four decimals and expect identical lines, and repeat that under a comma culture and a point culture. A batch with sub-cent amounts should show the trailer equal to the sum of the detail fields. For the return side, a payment date and a file date of 20240305 and 20240325 should come back as 5 and 25 March under both day-first and month-first cultures, and a blank payment date should stay null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -34,20 +35,21 @@
                 // The counter is shared with the trailer, so after n details it stands at its
                 // starting value plus n, and it becomes this line's sequence number.
                 _SequencialCobranca += 1;
-                // The batch total is kept as a decimal here and is formatted only once, in the
-                // trailer.
-                _ValorTotaisLote += Convert.ToDecimal(oRecs["Vr_titulo"]);
+                // The batch total adds up the same rounded amounts that the detail lines carry, so
+                // the trailer always equals the sum of its lines. It is kept as a decimal here and
+                // is formatted only once, in the trailer.
+                decimal Vr_titulo = Arredonda_Valor_PIX_QRCode(oRecs["Vr_titulo"]);
+                _ValorTotaisLote += Vr_titulo;
 
                 string dt_jur, jur;
+                decimal Vr_juros = Arredonda_Valor_PIX_QRCode(oRecs["vr_juros"]);
                 // Interest gets a date only when it has a value, and that date is the due date. A
                 // zero value writes eight zeros for the date and seventeen zeros for the amount.
-                if (Convert.ToDecimal(oRecs["vr_juros"]) != 0)
-                {
-                    dt_jur = Convert.ToDateTime(oRecs["vencimento"]).ToString("yyyyMMdd");
-                    // Removing the comma turns a value printed as 12,50 into 1250, which is then
-                    // padded to 00000000000001250. This gives a cents amount only when the value
-                    // prints with a comma and two decimals.
-                    jur = oRecs["vr_juros"].ToString().Replace(",", "").PadLeft(17, '0');
+                // The test uses the rounded value, so a date never goes with an all-zero amount.
+                if (Vr_juros != 0)
+                {
+                    dt_jur = Convert.ToDateTime(oRecs["vencimento"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    jur = Formata_Valor_PIX_QRCode(Vr_juros);
                 }
                 else
                 {
@@ -56,12 +58,13 @@
                 }
 
                 string dt_mult, mult;
+                decimal Vr_multa = Arredonda_Valor_PIX_QRCode(oRecs["vr_multa"]);
                 // The fine follows the same rule as interest: the due date and the amount when it
                 // is non-zero, otherwise zero fields.
-                if (Convert.ToDecimal(oRecs["vr_multa"]) != 0)
-                {
-                    dt_mult = Convert.ToDateTime(oRecs["vencimento"]).ToString("yyyyMMdd");
-                    mult = oRecs["vr_multa"].ToString().Replace(",", "").PadLeft(17, '0');
+                if (Vr_multa != 0)
+                {
+                    dt_mult = Convert.ToDateTime(oRecs["vencimento"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    mult = Formata_Valor_PIX_QRCode(Vr_multa);
                 }
                 else
                 {
@@ -71,22 +74,22 @@
 
                 string dt_desc, desc;
                 // The discount field holds one of three things: the charge's own discount with its
-                // discount date; if that is zero, an insurance offer value dated by its offer
-                // deadline, used only when both the offer value and the deadline are present;
+                // discount date; if that rounds to zero, an insurance offer value dated by its
+                // offer deadline, used only when both the offer value and the deadline are present;
                 // otherwise zeros.
-                decimal Vr_desconto = Convert.ToDecimal(oRecs["vr_desconto"]);
+                decimal Vr_desconto = Arredonda_Valor_PIX_QRCode(oRecs["vr_desconto"]);
                 if (Vr_desconto != 0)
                 {
-                    dt_desc = Convert.ToDateTime(oRecs["data_desconto"]).ToString("yyyyMMdd");
-                    desc = oRecs["vr_desconto"].ToString().Replace(",", "").PadLeft(17, '0');
-                }
-                else if (!Convert.IsDBNull(oRecs["vr_oferta_seguro"]) && Convert.ToDecimal(oRecs["vr_oferta_seguro"]) != 0 && !Convert.IsDBNull(oRecs["data_limite_oferta"]))
-                {
-                    dt_desc = Convert.ToDateTime(oRecs["data_limite_oferta"]).ToString("yyyyMMdd");
+                    dt_desc = Convert.ToDateTime(oRecs["data_desconto"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    desc = Formata_Valor_PIX_QRCode(Vr_desconto);
+                }
+                else if (!Convert.IsDBNull(oRecs["vr_oferta_seguro"]) && Arredonda_Valor_PIX_QRCode(oRecs["vr_oferta_seguro"]) != 0 && !Convert.IsDBNull(oRecs["data_limite_oferta"]))
+                {
+                    dt_desc = Convert.ToDateTime(oRecs["data_limite_oferta"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     // Vr_desconto is overwritten here, so the insurance offer value is the one
                     // written to the discount field.
-                    Vr_desconto = !Convert.IsDBNull(oRecs["vr_oferta_seguro"]) ? Convert.ToDecimal(oRecs["vr_oferta_seguro"]) : Convert.ToDecimal(0);
-                    desc = Vr_desconto.ToString().Replace(",", "").PadLeft(17, '0');
+                    Vr_desconto = Arredonda_Valor_PIX_QRCode(oRecs["vr_oferta_seguro"]);
+                    desc = Formata_Valor_PIX_QRCode(Vr_desconto);
                 }
                 else
                 {
@@ -133,11 +136,12 @@
                 // Fifteen zeros fill offsets 160-174, so the due date lands at 175-182, where
                 // Recibos_PIX_QRCode reads it back as year, month and day.
                 _oRemessaCobranca.Append("".PadLeft(15, '0'));                                          //ID BAC -> validações                
-                _oRemessaCobranca.Append(Convert.ToDateTime(oRecs["vencimento"]).ToString("yyyyMMdd"));// Data de Vencimento do Título
+                _oRemessaCobranca.Append(Convert.ToDateTime(oRecs["vencimento"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture));// Data de Vencimento do Título
                 _oRemessaCobranca.Append("N");                                                          //Aceite após o vencimento -> preencher em caso de data de vencimento
-                // The charge amount is written at offset 184 for 17 positions, using the same
-                // comma removal as interest, and Recibos_PIX_QRCode reads it back from there.
-                _oRemessaCobranca.Append(oRecs["Vr_titulo"].ToString().Replace(",", "").PadLeft(17, '0'));          // Valor do Título                
+                // The charge amount is written in cents at offset 184 for 17 positions. It is the
+                // same rounded value added to the batch total, and Recibos_PIX_QRCode reads it back
+                // from there.
+                _oRemessaCobranca.Append(Formata_Valor_PIX_QRCode(Vr_titulo));                          // Valor do Título
                 _oRemessaCobranca.Append(jur);                                                          // Valor Juros
                 _oRemessaCobranca.Append(mult);                                                         // Valor Multa
                 _oRemessaCobranca.Append(desc);                                                         // Valor Desconto                
@@ -172,6 +176,26 @@
         }
 
         /// <summary>
+        /// Converts an amount column to decimal and rounds it to whole cents, with half a cent
+        /// going away from zero. For example, 10.005 gives 10.01. DBNull is not accepted, so an
+        /// optional column has to be checked before the call.
+        /// </summary>
+        private static decimal Arredonda_Valor_PIX_QRCode(object valor)
+        {
+            return Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount as cents, zero-padded to the 17 positions of the layout. The result
+        /// depends neither on the number of decimals stored in the value nor on the culture: 12.5,
+        /// 12.50 and 12.5000 all give 00000000000001250.
+        /// </summary>
+        private static string Formata_Valor_PIX_QRCode(decimal valor)
+        {
+            return (valor * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(17, '0');
+        }
+
+        /// <summary>
         /// Writes the closing line, so it must follow the last detail, because it reads the counter
         /// and total those calls built up.
         /// </summary>
@@ -187,10 +211,10 @@
                 // One type character plus 711 spaces takes the line to offset 712, so the total,
                 // the 15-digit count and the 6-digit sequence end exactly at 750.
                 _oRemessaCobranca.Append("".PadRight(711, ' '));
-                // The batch total goes through the same comma removal as each detail's amount. For
-                // example, details of 10,00 and 5,50 give 15,50, which is written as 1550 padded
+                // The batch total is written in cents in the same way as each detail's amount. For
+                // example, details of 10.00 and 5.50 give 15.50, which is written as 1550 padded
                 // to 17.
-                _oRemessaCobranca.Append(_ValorTotaisLote.ToString().Replace(",", "").PadLeft(17, '0'));
+                _oRemessaCobranca.Append(Formata_Valor_PIX_QRCode(_ValorTotaisLote));
                 _oRemessaCobranca.Append(_SequencialCobranca.ToString().PadLeft(15, '0'));
                 // The same counter value is written twice: once in 15 digits as the record count
                 // and once in 6 digits as the line sequence.
@@ -285,19 +309,27 @@
 
         /// <summary>
         /// Returns null unless _Tamanho_Linha is 750. Otherwise it reads the eight digits at
-        /// offsets 155-162 as year, month and day, and rebuilds them as dd/MM/yyyy.
+        /// offsets 155-162 as year, month and day.
         /// </summary>
         public DateTime? Pega_Data_ArqRetorno_PIX(string linha)
         {
             DateTime? Data_arquivo = null;
             if (_Tamanho_Linha == 750)
             {
-                // Convert.ToDateTime parses with the current culture, so the dd/MM/yyyy order is
-                // read correctly only under a culture that puts the day first.
-                Data_arquivo = Convert.ToDateTime(linha.Substring(161, 2) + "/" + linha.Substring(159, 2) + "/" + linha.Substring(155, 4));
+                Data_arquivo = Le_Data_PIX_QRCode(linha.Substring(155, 8));
             }
 
             return Data_arquivo;
+        }
+
+        /// <summary>
+        /// Reads an eight-digit yyyyMMdd field of the return file. The order of the parts is fixed
+        /// by the layout, so the culture of the machine plays no role. A field that is not a valid
+        /// date throws, so a blank one has to be checked before the call.
+        /// </summary>
+        private static DateTime Le_Data_PIX_QRCode(string campo)
+        {
+            return DateTime.ParseExact(campo, "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
 
@@ -472,15 +504,12 @@
                                 Vr_Outros += Vr_Titulo;
 
                                 DataPagto = null;
-                                // The payment date is stored as yyyyMMdd at offsets 133-140 and
-                                // rebuilt as dd/MM/yyyy, so it depends on the culture in the same
-                                // way as the file date. A blank field leaves the date null in both
-                                // date columns.
+                                // The payment date is stored as yyyyMMdd at offsets 133-140 and is
+                                // read in the same way as the file date. A blank field leaves the
+                                // date null in both date columns.
                                 if (!string.IsNullOrWhiteSpace(Linha.Substring(133, 8).Trim()))
                                 {
-                                    DataPagto = Convert.ToDateTime(Linha.Substring(139, 2) + "/" +        // Pega data de pagamento do pix
-                                        Linha.Substring(137, 2) + "/" +
-                                        Linha.Substring(133, 4));
+                                    DataPagto = Le_Data_PIX_QRCode(Linha.Substring(133, 8));              // Pega data de pagamento do pix
                                 }
 
                                 Vr_desconto = 0;
